Loading the sector links is fragile and says little about bad configuration. Loading twice on the same manager doubles every link, including in the list handed out by the first load. A row whose requested code has no remote id still goes on to the retail check with an empty argument. Incomplete rows vanish without a trace.

Each load should return a fresh list that reflects the configuration at that moment. Rows without a remote id should be left out, and callers should be able to ask which rows the last completed load skipped and what each one lacks.

The root of the doubling is where the list lives. The constructor creates stockItemSectorLinkList once as a field, Init adds to it, and Init returns that same object. The comment above Init even admits that a second call duplicates every link. With one valid configuration row, the first call returns a list with one link. A second call returns two identical links, and the caller that kept the first result now also holds two, because both hold the same object.

The simplest repair would be to clear the field at the start of Init. I decide against it, because the list from an earlier call would then be emptied and refilled under whoever still holds it, and a failure halfway through would leave it partly filled. A list that is local to Init avoids both. The field has no other purpose than to carry the result to the return statement, so it can go, and the local keeps its name so the Add call and the return read as before. For the one-row example, each call now returns its own list with one link, and the first list stays at one.

The second weakness sits between the two scalar lookups. The result of the first goes straight into string.Format for the second. If the requested code is unknown to the first function, the result is probably null or DBNull, and both format as an empty string. With a company code of 3 and a requested code of 77, the second statement ends in (3,), which is not valid SQL. That probably throws and takes the whole load down because of one row. How the data helper treats a failing statement still has to be checked, but in either case the question sent to the database makes no sense.

I therefore test the first result for null and DBNull before the second statement is built, and move on to the next row when there is no id. I do not test for zero or negative ids. Such an id forms a valid statement today and ends up in a link, and nothing in these lines says it means not found. Treating it as missing would silently drop links that callers get now.

Leaving rows out more often makes the third gap more pressing. The present condition requires a positive source code, a positive requested code and a non-empty host, and a row that fails any of them simply produces nothing. Someone who configures a sector and does not see it has no way to learn which column is at fault. So the manager should keep a short description of each skipped row, available to callers after the load as SkippedRows.

I collect all missing parts of a row and not just the first one found, so that a row with two faults is not repaired in two rounds. The helper that does this uses the exact negation of today's condition: a code is missing when it is zero or less, and the host when it is null or empty. The set of rows that reach the lookups is therefore unchanged, including the rejection of the -1 that stands for an absent requested code.

As an example, take a second row with source code 12, requested code 0 and an empty host. Today it leaves no sign. Under the new lines it yields "Row 2 (source code 12, requested code 0): missing requested code, database host". The row with requested code 77 and no remote id, if it is also second, yields "Row 2 (source code 12, requested code 77): missing remote id". The row number is the position in the query result counted from one, which matters when the codes themselves are absent and cannot identify the row.

Plain text is enough here, since the purpose is for a person to read it and fix the configuration. A separate type for the reason would add surface that nothing needs yet. I hand the descriptions out as a read-only list, so a reader cannot alter what the manager reports, and I start with an empty list so that asking before the first load is harmless.

The order of the final steps matters. The skipped descriptions are also gathered in a local list and stored only when the loop has finished. If a query throws partway, the exception still reaches the caller, no partial list of links is returned, and SkippedRows still describes the last load that completed. The header comment and the summary on Init both need to follow, since the old summary would otherwise describe a duplication that no longer happens.

A test should call Init twice on the same configuration and check that the counts match and the two lists are different objects. It should also cover a row for each missing part, one row with several, and an unknown requested code placed before a valid row, to show that the valid one still gives a link. A last case should make a later load fail and check that the earlier skipped descriptions remain.

@@ -3,8 +3,9 @@
  * from static configuration and decrypts them into the login used for every link, leaving both
  * empty if either string is empty. Init runs the configuration query and skips rows without a
  * positive source code, a positive requested code and a database host. For each remaining row it
- * looks up an id and a flag with two scalar functions, then adds one StockItemSectorLink with the
- * fixed catalog, timeouts and procedure.
+ * looks up an id with a scalar function, skips the row when there is none, looks up a flag with a
+ * second one, and adds one StockItemSectorLink with the fixed catalog, timeouts and procedure.
+ * SkippedRows tells which rows gave no link and what each of them lacks.
  */
 using System.Collections.Generic;
 using Albeno.Init;
@@ -30,12 +31,21 @@
         /// </summary>
         private string _hostUserCrypted = BazneFunkcije.GetStaticneStavkeKonfiguracijaPodatakString(8874);
         private string _hostPasswordCrypted = BazneFunkcije.GetStaticneStavkeKonfiguracijaPodatakString(8875);
-        private IList<StockItemSectorLink> stockItemSectorLinkList;
+        private IList<string> skippedRowList;
+
+        /// <summary>
+        /// Configuration rows that gave no link in the last completed Init, one text per row with
+        /// the parts it lacks. Empty before the first Init.
+        /// </summary>
+        public IList<string> SkippedRows
+        {
+            get { return skippedRowList; }
+        }
 
         public StockItemSectorRemoteManager()
         {
 
-            stockItemSectorLinkList = new List<StockItemSectorLink>();
+            skippedRowList = new List<string>().AsReadOnly();
             if (_hostUserCrypted.Length > 0 && _hostPasswordCrypted.Length > 0)
             {
                 BibliotekaKlasa.IWebConfigurator webConfigurator = new PM(_hostUserCrypted, _hostPasswordCrypted, true);
@@ -45,10 +55,13 @@
         }
 
         /// <summary>
-        /// Each call appends to the same list, so calling Init twice duplicates every link.
+        /// Each call reads the configuration again and returns a new list; lists returned earlier
+        /// are not touched. SkippedRows is replaced only after every row has been read.
         /// </summary>
         public IList<StockItemSectorLink> Init()
-        { 
+        {
+            IList<StockItemSectorLink> stockItemSectorLinkList = new List<StockItemSectorLink>();
+            List<string> skippedRows = new List<string>();
             DataTable dataTable = epDataObjects.VratiTableExecuteText(StockItemSectorConstants.xSqlStockItemSectorConfig);
 
             foreach (DataRow dataRow in dataTable.Rows)
@@ -61,12 +74,25 @@
                 // ISNULL gives fails the positive check below.
                 int sifraTrazenaOJ = (int)AltaZo.Misc.Konverter.KonvertujObjekatDecimal(dataRow[3]);
 
-                if (sifraIzvornaOJ > 0 && sifraTrazenaOJ > 0 && !string.IsNullOrEmpty(host))
+                int rowNumber = dataTable.Rows.IndexOf(dataRow) + 1;
+                string missingParts = GetMissingParts(sifraIzvornaOJ, sifraTrazenaOJ, host);
+
+                if (missingParts.Length > 0)
+                {
+                    skippedRows.Add(DescribeSkippedRow(rowNumber, sifraIzvornaOJ, sifraTrazenaOJ, missingParts));
+                }
+                else
                 {
                     // The second lookup takes the id returned by the first, so these two calls
                     // must run in this order; SectorRemoteIsRetail is true only when the second
                     // returns 1.
                     object sifraTrazenaOJ_Galromex = epDataObjects.VratiPodatakExecuteText(string.Format("select [Galromex].[dbo].[fn_GetIdSifraOrgJedinica] ({0},{1})", Albeno.Init.AktivnoPreduzece.Sifra, sifraTrazenaOJ));
+                    // Without an id the second statement would get an empty argument.
+                    if (sifraTrazenaOJ_Galromex == null || sifraTrazenaOJ_Galromex is System.DBNull)
+                    {
+                        skippedRows.Add(DescribeSkippedRow(rowNumber, sifraIzvornaOJ, sifraTrazenaOJ, "remote id"));
+                        continue;
+                    }
                     object daLiMpVp = epDataObjects.VratiPodatakExecuteText(string.Format("select [Galromex].[dbo].[fn_DaLiMpVpMagacin] ({0},{1})", Albeno.Init.AktivnoPreduzece.Sifra, sifraTrazenaOJ_Galromex));
 
                     // AddressIp takes the web service column; when it is empty,
@@ -90,7 +116,37 @@
                 }
 
             }
+            skippedRowList = skippedRows.AsReadOnly();
             return stockItemSectorLinkList;
+        }
+
+        /// <summary>
+        /// Names every part the row lacks; empty when the row is complete.
+        /// </summary>
+        private static string GetMissingParts(int sifraIzvornaOJ, int sifraTrazenaOJ, string host)
+        {
+            List<string> missingParts = new List<string>();
+            if (sifraIzvornaOJ <= 0)
+            {
+                missingParts.Add("source code");
+            }
+            if (sifraTrazenaOJ <= 0)
+            {
+                missingParts.Add("requested code");
+            }
+            if (string.IsNullOrEmpty(host))
+            {
+                missingParts.Add("database host");
+            }
+            return string.Join(", ", missingParts.ToArray());
+        }
+
+        /// <summary>
+        /// The row number is the position in the query result, counted from 1.
+        /// </summary>
+        private static string DescribeSkippedRow(int rowNumber, int sifraIzvornaOJ, int sifraTrazenaOJ, string missingParts)
+        {
+            return string.Format("Row {0} (source code {1}, requested code {2}): missing {3}", rowNumber, sifraIzvornaOJ, sifraTrazenaOJ, missingParts);
         }
     }
 }
